The resource panel shows only a bare remaining number, so a player sees "30" and must guess from the bar what it is out of. Hovering a build option gives name, description and costs, but not how much of the resource is left, which matters when deciding whether to build there. Show the remaining amount together with the maximum, with thousands grouped and at most two decimals. In each build option's hover, also state how much is left at the moment of hovering, with a percentage, and say plainly when the resource is full, nearly depleted or depleted.

The panel's count is whatever `resource.Remaining.ToString()` yields, both when the slab data is first created and each time `ProgressChanged` runs. The maximum is used, but only as the divisor for the progress bar. A player gets a number without a scale and a bar without a number, and has to combine the two. For 30 left out of 120, the text is "30" and the bar sits at 0.25. For 12500 out of 20000, the text is "12500", which is also hard to read at a glance.

The second gap is in the build buttons. `GetConstructionButtonData` composes a hover of title, description and costs, and none of those says anything about the resource the construction would stand on. Costs tell the player what is spent, but the remaining amount probably decides whether the spending is worthwhile. The hover is where that decision is made, so the information belongs there as well as in the slab.

The hover list is also composed when the button data is created, and the getter closes over that one list. Adding a sentence about the remaining amount to it would therefore freeze the figure at the moment the panel opened, while the count beside it keeps moving. That would be worse than no sentence at all, because the two would contradict each other. So the getter has to compose its content when it is called, which is what `complexHoverGetter` being a delegate already allows.

I move the composition into `GetConstructionHoverData` and let the lambda call it. Title, description and costs keep their order and their arguments; the new sentence goes between description and costs, so the costs stay at the bottom. One consequence is that the cost section is now also built per hover, with `GameUtils.SharedInventory` read at that time. I expect that to be harmless, but it still has to be checked that the cost helper only describes widgets and that the getter is called when a hover starts rather than every frame.

The alternative is to keep the shared list and replace its text entry from `ProgressChanged`. That would need a handle on one entry per button and would do work on every tick for hovers nobody has open. Composing on demand is simpler and correct at the moment it matters. A hover that stays open probably keeps its figure until the next one; I accept that, since the slab next to it continues to update.

For the slab I use one helper, `GetAmountText`, in both the initial creation and the refresh, so the two can't drift apart. It yields "30 / 120" and, in a culture that groups with commas, "12,500 / 20,000". The number format is `#,0.##`: whole amounts look whole, and if an amount ever carries a fraction it is cut to two decimals, so 30.125 no longer prints all its digits. I prefer that to a format with no decimals, which would hide a fraction completely. Separators follow the current culture, as a plain `ToString()` on a number also does for its decimal sign.

The hover sentence has four forms. At zero or below it is "Resource is depleted." At or above the maximum it is "Resource is full: 120 left." for 120 of 120. In between it gives both amounts and a percentage: 30 of 120 reads "Resource left: 30 of 120 (25%)." When the whole percentage is 10 or lower the lead changes, so 1000 of 12500 reads "Nearly depleted: 1,000 of 12,500 left (8%)." The threshold compares the same rounded figure the player sees, so there is never a hover showing 10% that disagrees with its own wording.

Rounding needs care at both ends. With 1 of 1000 the ratio times a hundred is 0.1, which rounds to 0, and "1 of 1,000 (0%)" looks like a bug. With 999 of 1000 it rounds to 100 while the resource isn't full. Clamping the percentage to 1 through 99 in the middle branch fixes both, because that branch is only reached when the amount lies strictly between zero and the maximum.

The order of the branches also settles a maximum of zero. With nothing remaining, the depleted sentence is returned; with something remaining, the amount is at or above the maximum and the full sentence is returned. No percentage is computed in either case, so the division never feeds a meaningless number into the text. The progress bar gets exactly the ratio it gets now, moved into `GetRemainingRatio` so that the bar and the percentage share one calculation and one explanation of the float casts.

I keep the texts as constants at the top of the class instead of scattering literals through the methods, which makes the wording easy to review in one place. Exposing them in the inspector is tempting, but format strings with placeholders are easy to break there, and nothing suggests that this panel needs different wording per prefab. The state sentence talks about the resource alone and does not claim what a given construction does with it.

A resource component creates this panel by passing itself to `Create` and returning the result, and that call needs nothing new. `Initialize` and `GetConstructionButtonData` keep their signatures too. The visible risk is layout: the slab text more than doubles in length, so the prefab should be looked at with something like "12,500 / 20,000" to confirm that it neither wraps nor clips.

A test should pin the slab text for 30 of 120, and the hover sentence for 0, 1, 999 and 1000 of 1000, under a fixed culture so the separators are stable. It should also check the boundary of the warning, with 100 of 1000 reading as nearly depleted and 110 of 1000 reading as the ordinary sentence. The most valuable case calls the same button's getter twice with the remaining amount lowered in between, and expects the second hover to carry the new figure.

@@ -1,6 +1,8 @@
 /*
- * Selection panel for a resource map object. It shows the resource with its remaining amount, a
- * remaining/max progress bar, and one button per construction that can be built on the resource.
+ * Selection panel for a resource map object. It shows the resource with its remaining and maximum
+ * amount, a remaining/max progress bar, and one button per construction that can be built on the
+ * resource. Hovering a button shows the construction with its costs and how much of the resource
+ * is left at that moment.
  * Create instantiates and initializes the prefab; if no build option passes the availability
  * check, it destroys the new object and returns null. Once initialized, the widget refreshes the
  * count and the bar on each timePassed event. Clicking a button builds that construction at the
@@ -25,6 +27,19 @@
         [SerializeField]
         protected ButtonsPanelScript buildOptionsButtons;
 
+        // Amounts are grouped and keep at most two decimals, so 12500 reads as 12,500. The
+        // separators follow the current culture.
+        protected const string AmountTextFormat = "{0:#,0.##} / {1:#,0.##}";
+        protected const string FullTextFormat = "Resource is full: {0:#,0.##} left.";
+        protected const string PartialTextFormat =
+            "Resource left: {0:#,0.##} of {1:#,0.##} ({2}%).";
+        protected const string NearlyDepletedTextFormat =
+            "Nearly depleted: {0:#,0.##} of {1:#,0.##} left ({2}%).";
+        protected const string DepletedText = "Resource is depleted.";
+
+        // Highest whole percentage that is still described as nearly depleted.
+        protected const int NearlyDepletedPercentage = 10;
+
         protected MapObjectComponentResource resource;
 
         protected IconTextSlabData resSlabData;
@@ -59,7 +74,7 @@
 
             this.resource = resource;
             this.resSlabData = GameUtils.CreateIconTextSlabDataFromItem(resource.Resource,
-                resource.Remaining.ToString()
+                GetAmountText()
             );
             this.item.Initialize(resSlabData);
             this.item.Refresh();
@@ -110,26 +125,18 @@
 
         protected void ProgressChanged()
         {
-            resSlabData.SetText(resource.Remaining.ToString());
-
-            // The float casts keep the ratio fractional; 30 remaining of 120 gives 0.25.
-            progressBar.Value = (float)resource.Remaining / (float)resource.Max;
+            resSlabData.SetText(GetAmountText());
+            progressBar.Value = GetRemainingRatio();
             item.Refresh();
         }
 
         protected HudButtonData GetConstructionButtonData(ConstructionType construction)
         {
-            var hoverData = new List<DisplayBuilderWidgetData>();
-            // The hover list is built once per Initialize, and the getter returns that same list
-            // on every hover.
-            hoverData.AddTitle(construction.Name);
-            hoverData.AddText(construction.Description);
-            hoverData.AddCostsAndCreateCostsContainer(construction.Costs, GameUtils.SharedInventory);
-
             return new HudButtonData()
             {
                 sprite = construction.Icon,
-                complexHoverGetter = () => hoverData,
+                // Built anew on every call, so the remaining amount in the hover is current.
+                complexHoverGetter = () => GetConstructionHoverData(construction),
                 onClick = () => ConstructionSelected(construction),
             };
         }
@@ -145,6 +152,46 @@
                 SystemsManager.Instance.SelectionManager.OpenObjectGui(b);
         }
 
+        protected List<DisplayBuilderWidgetData> GetConstructionHoverData(
+            ConstructionType construction)
+        {
+            var hoverData = new List<DisplayBuilderWidgetData>();
+            hoverData.AddTitle(construction.Name);
+            hoverData.AddText(construction.Description);
+            hoverData.AddText(GetRemainingText());
+            hoverData.AddCostsAndCreateCostsContainer(construction.Costs, GameUtils.SharedInventory);
+
+            return hoverData;
+        }
+
+        protected string GetAmountText()
+        {
+            return string.Format(AmountTextFormat, resource.Remaining, resource.Max);
+        }
+
+        protected string GetRemainingText()
+        {
+            if (resource.Remaining <= 0)
+                return DepletedText;
+
+            if (resource.Remaining >= resource.Max)
+                return string.Format(FullTextFormat, resource.Remaining);
+
+            // The amount is strictly between empty and full here, so rounding must not make it
+            // read as 0% or 100%.
+            int percentage = Mathf.Clamp(Mathf.RoundToInt(GetRemainingRatio() * 100f), 1, 99);
+            string format = percentage <= NearlyDepletedPercentage
+                ? NearlyDepletedTextFormat
+                : PartialTextFormat;
+            return string.Format(format, resource.Remaining, resource.Max, percentage);
+        }
+
+        protected float GetRemainingRatio()
+        {
+            // The float casts keep the ratio fractional; 30 remaining of 120 gives 0.25.
+            return (float)resource.Remaining / (float)resource.Max;
+        }
+
         protected bool ShouldShowConstruction(ConstructionType construction)
         {
             return SystemsManager.Instance.BuildManager.IsConstructionAvailable(construction);
